Looking up elements of a class works on whole documents, but the only lookup narrowed to a view is fixed to finding other views. Let callers ask for the elements of any class seen in a given view, so work on one view need not sift the whole model. Existing lookups must keep their results.

GetViewsBelongingToView already builds a collector from view.Document and view.Id, which is exactly the scoping I want, but it is locked to typeof(View) and then drops the view itself. The generic class lookup next to the other place takes a sequence of documents and has no way to name a view. So a caller who wants the grids, walls or dimensions of one view must either fetch them model-wide and filter, or write its own collector. One caller, for instance, walks every grid of an element's document.

I add GetElementsOfClass for a View and a Type, returning List<Element>, and a generic form that casts its result to T. Both shapes are useful: some callers hold the class only as a runtime Type, others know it at compile time. Reusing the existing name as overloads fits, since a View is neither a Document nor a sequence of documents, so present calls still bind as they do. An optional view parameter on a document lookup is the alternative, but then a caller could pass a view from a different document; taking the document from the view rules that out.

GetViewsBelongingToView then rests on the new lookup and keeps its own Where on the id. If a view with id 100 sees views 100 and 205, the result is 205 alone, before and after. With a model of 40 grids of which a plan sees 5, passing that document to the generic lookup gives all 40; passing the plan to the new one gives the 5.

A view that Revit does not accept for such a collector, probably a template, makes the constructor throw. That already happens in GetViewsBelongingToView, and I let the new lookups behave the same rather than return an empty list that looks like a real answer. A test should pin down that a grid hidden in the view is left out, that both forms return the same elements, and that GetViewsBelongingToView still excludes the view passed in.

@@ -68,11 +68,19 @@
         }
 
         /// <summary>
+        /// The elements of the given class seen in the view.
+        /// </summary>
+        public static List<Element> GetElementsOfClass(this View view, Type elementClass)
+        {
+            return new FilteredElementCollector(view.Document, view.Id).OfClass(elementClass).ToElements().ToList();
+        }
+
+        /// <summary>
         /// The other views seen in the view (by their markers), which the view can hide.
         /// </summary>
         public static List<Element> GetViewsBelongingToView(View view)
         {
-            return new FilteredElementCollector(view.Document, view.Id).OfClass(typeof(View))
+            return GetElementsOfClass(view, typeof(View))
                 .Where(x => x.Id != view.Id)
                 .ToList();
         }
@@ -150,6 +158,14 @@
         }
 
         /// <summary>
+        /// Every element of the class seen in the view.
+        /// </summary>
+        public static List<T> GetElementsOfClass<T>(this View view) where T : Element
+        {
+            return GetElementsOfClass(view, typeof(T)).Cast<T>().ToList();
+        }
+
+        /// <summary>
         /// The wall types of the document.
         /// </summary>
         public static List<WallType> GetWallTypes(Document document)
